The account tests rely on a single account body whose plan and entitlements match the free defaults. A parser that ignored those fields, or a refresh that never asked the server again, could therefore look correct. Extend the coverage so that a refresh is seen to replace one account with a different paid one, each entitlement is seen to be read from the reply, every change notification is checked for the state it exposes, and refreshing is shown to recover after a failed fetch and after a reply dropped by a clear. Keep every existing check.

The account tests feed every refresh reply from one JSON body, `Me`. It carries plan `free` and entitlements of translation off, cleanup on, tone off and a vocabulary maximum of 5. The comment above it says those entitlements are asserted equal to `MeEntitlements.FreeDefaults`, and that makes the body a poor witness. If the entitlements object were skipped completely and the defaults filled in, the result for this body would be the same. The value that is read and the value that is assumed cannot be told apart.

The same weakness reaches the store tests. The failure test refreshes once with `Me`, sets `fail`, refreshes again and expects `me@example.com`. That is the right expectation, but it also holds if the second refresh does nothing at all. A store that held on to its first completed task and returned it for ever would pass, because the snapshot is still the one from the first fetch. Nothing in the test shows that the failing delegate ran.

The root cause is shared, so I want one cure for both: a second account that differs from the first in every field. `OtherMe` has its own email, 7 words used of 50000, plan `pro`, and each entitlement set against the free default: translation on, cleanup off, tone on, vocabulary 50. When a test ends on `other@example.com`, that value can only come from the second reply. I put it next to `Me` and say in the comment on `Me` why the second one exists, since the reason is easy to lose.

The alternative is to change `Me` itself so that it stops matching the defaults. I reject that, because the match is useful: it spells out what `FreeDefaults` holds, as the comment says, and altering the body would give up that check. Keeping both bodies retains the pin on the defaults and adds the contrast that is missing.

With `OtherMe` in hand, the main new case is a refresh followed by another refresh, going through `MeClient` and `FakeHttp` so that the whole path takes part. The reply body is a local variable that switches between the two calls. Take a parser that ignores entitlements. For `Me` it yields cleanup on and vocabulary 5, which agrees with the defaults, and nothing complains. For `OtherMe` it still yields cleanup on and vocabulary 5, while the new case expects cleanup off and 50, so it fails. I also assert that 50000 words does not count as unlimited, and that two requests were sent.

The notification check deserves to be sharper too. The first test counts `Changed` events and expects 2, one from the refresh and one from `Clear`. A count says nothing about what a listener finds when it is called. If the store raised the event before assigning the snapshot, the count would still be 2, yet a view that redraws on the event would show the previous state. Recording `store.Snapshot?.Email` inside the handler catches this.

For the refresh and clear, the recorded list has to be `me@example.com` and then null. Its length is still two, so the old count is contained in the new assertion and no check is lost. With the event raised too early, the list would be null and then `me@example.com`, which fails at the first element. In the new two-account case the expected list is the first email followed by the second. I assume the store assigns before it raises, which is probably so, as any listener would depend on it.

The failure test keeps its shape, with the delegate still throwing during the call. I count the calls and expect 2 after the failed refresh, so the store must really have tried. Then I clear the flag, switch the body to `OtherMe` and refresh a third time, expecting 3 calls and the other email. A store that got stuck on its first task would leave the count at 1, where the present lines see only an unchanged email and are satisfied.

That third step matters in its own right. A delegate that throws synchronously is where in-flight bookkeeping tends to go wrong, because the cleanup can run before the task is even stored. If that happened, the account would keep its old numbers until a restart, although the server had recovered. Ending on a different account proves both that the fetch ran and that its result was accepted.

The stale-reply test has a similar open end. It stops once the dropped reply has left `Snapshot` null with `calls` at 1. A store that discarded every later reply after a `Clear` would satisfy that, and in use this would mean that signing in again never shows an account. So I let the test go on: a fresh completion source, already completed with `OtherMe`, then one more refresh. The expected result is 2 calls and the second email. The delegate has to read the `reply` variable when it is called for this to work, and I note that in a comment at that point.

I deliberately start that refresh only after the first one has finished. Whether a refresh begun after `Clear`, but before the old reply lands, should start its own fetch or join the pending one is a design question for the store, and these tests give no answer to it. Pinning a guess would turn my reading into a contract. The sequential case is one that any sensible store has to satisfy.

On the parsing side, the two-account case checks cleanup and vocabulary by name, but translation and tone are not asserted individually there. A theory that sends one entitlement at a time closes this. For each of the four fields it sends a value unlike the default and asserts that the entitlements differ from `FreeDefaults`. With `tone_enabled` set to true, a parser that misspells the field returns plain defaults and fails on exactly that row. The vocabulary row uses 6, one away from the free value of 5, so a parser that sends every number back to the default is caught. This relies on `MeEntitlements` comparing by value, which the equality with the defaults described at `Me` suggests.

Two things still have to be checked against the production code: that the plan code is passed through as sent, so that `pro` stays `pro`, and that the store puts no minimum interval between refreshes. Both are probably the case, and if one is not, the failing assertion will point straight at it. The comment at the top needs to follow as well, since it lists what is covered: it should mention recovery after a failure, that sent values are kept, and why there are two accounts. The rejection of a body without an email stays exactly as it is.

@@ -2,9 +2,10 @@
  * Checks the account path: MeClient.FetchAsync is passed to AccountStateStore as its fetch
  * delegate, RefreshAsync fills Snapshot from the /v1/me body, and Clear empties it, raising
  * Changed each time. Overlapping refreshes share one fetch, and a reply that arrives after Clear
- * is dropped. A failed refresh leaves the last snapshot in place, and MeSnapshot.Parse fills
- * missing fields with defaults but rejects a body without an email. DeleteAsync must send a
- * confirmation header.
+ * is dropped. A failed refresh leaves the last snapshot in place, and the next good one replaces
+ * it. MeSnapshot.Parse keeps the values that are sent, fills missing fields with defaults and
+ * rejects a body without an email. Two different accounts are used, so that a stale or default
+ * value cannot pass for a fresh one. DeleteAsync must send a confirmation header.
  */
 using Selbebex.Core.Account;
 using Selbebex.Core.Api;
@@ -16,11 +17,20 @@
 {
     /// <summary>
     /// The entitlements here are asserted equal to MeEntitlements.FreeDefaults, so this body also
-    /// shows what those defaults hold.
+    /// shows what those defaults hold. Telling a value that was read from a default takes OtherMe.
     /// </summary>
     private const string Me = """
         {"email":"me@example.com","quota":{"words_used":120,"words_limit":2000,"period_resets_at":"2030-01-06T00:00:00Z"},
          "plan_code":"free","entitlements":{"translation_enabled":false,"cleanup_enabled":true,"tone_enabled":false,"vocabulary_active_max":5}}
+        """;
+
+    /// <summary>
+    /// A paid account that differs from Me in every field, and so from the free defaults in every
+    /// entitlement.
+    /// </summary>
+    private const string OtherMe = """
+        {"email":"other@example.com","quota":{"words_used":7,"words_limit":50000,"period_resets_at":"2030-02-03T00:00:00Z"},
+         "plan_code":"pro","entitlements":{"translation_enabled":true,"cleanup_enabled":false,"tone_enabled":true,"vocabulary_active_max":50}}
         """;
 
     [Fact]
@@ -32,8 +42,8 @@
         // The store takes only the fetch method, so the same store can run on the fakes in the
         // tests below.
         var store = new AccountStateStore(new MeClient(http.Client(), FakeHttp.Base, new DevTokenSource("t")).FetchAsync);
-        var changes = 0;
-        store.Changed += () => changes++;
+        var seen = new List<string?>();
+        store.Changed += () => seen.Add(store.Snapshot?.Email);
 
         await store.RefreshAsync();
 
@@ -44,8 +54,31 @@
 
         store.Clear();
         Assert.Null(store.Snapshot);
-        // One Changed event comes from the refresh and one from Clear.
-        Assert.Equal(2, changes);
+        // One Changed event comes from the refresh and one from Clear, and each listener call
+        // already finds the new state.
+        Assert.Equal(new[] { "me@example.com", null }, seen);
+    }
+
+    [Fact]
+    public async Task A_second_refresh_replaces_the_first_account_with_what_the_server_now_says()
+    {
+        var body = Me;
+        var http = new FakeHttp((_, _) => FakeHttp.Json(200, body));
+        var store = new AccountStateStore(new MeClient(http.Client(), FakeHttp.Base, new DevTokenSource("t")).FetchAsync);
+        var seen = new List<string?>();
+        store.Changed += () => seen.Add(store.Snapshot?.Email);
+
+        await store.RefreshAsync();
+        body = OtherMe;
+        await store.RefreshAsync();
+
+        var s = store.Snapshot!;
+        Assert.Equal(("other@example.com", 7, 50000, "pro"), (s.Email, s.WordsUsed, s.WordsLimit, s.PlanCode));
+        Assert.False(s.IsUnlimited);
+        Assert.False(s.Entitlements.CleanupEnabled);
+        Assert.Equal(50, s.Entitlements.VocabularyActiveMax);
+        Assert.Equal(new[] { "me@example.com", "other@example.com" }, seen);
+        Assert.Equal(2, http.Requests.Count());
     }
 
     [Fact]
@@ -69,6 +102,15 @@
 
         Assert.Equal(1, calls);
         Assert.Null(store.Snapshot);
+
+        // Only the pending reply is dropped. The next refresh fetches again and is kept; the
+        // delegate reads the reply variable at each call, so it gets the new source.
+        reply = new TaskCompletionSource<MeSnapshot>();
+        reply.SetResult(MeSnapshot.Parse(OtherMe));
+        await store.RefreshAsync();
+
+        Assert.Equal(2, calls);
+        Assert.Equal("other@example.com", store.Snapshot!.Email);
     }
 
     [Fact]
@@ -78,13 +120,29 @@
         // When fail is set, the delegate throws during the call itself instead of returning a
         // faulted task. The second RefreshAsync is awaited without Assert.Throws, so the store
         // must absorb that failure.
-        var store = new AccountStateStore(_ => fail ? throw CloudException.Server(500) : Task.FromResult(MeSnapshot.Parse(Me)));
+        var body = Me;
+        var calls = 0;
+        var store = new AccountStateStore(_ =>
+        {
+            calls++;
+            return fail ? throw CloudException.Server(500) : Task.FromResult(MeSnapshot.Parse(body));
+        });
         await store.RefreshAsync();
 
         fail = true;
         await store.RefreshAsync();
 
         Assert.Equal("me@example.com", store.Snapshot!.Email);
+        // The snapshot alone would look the same if the second refresh had never fetched.
+        Assert.Equal(2, calls);
+
+        // A failure must not block later refreshes.
+        fail = false;
+        body = OtherMe;
+        await store.RefreshAsync();
+
+        Assert.Equal(3, calls);
+        Assert.Equal("other@example.com", store.Snapshot!.Email);
     }
 
     [Fact]
@@ -107,6 +165,20 @@
         Assert.Equal(CloudErrorKind.DecodingFailed, ex.Kind);
     }
 
+    [Theory]
+    [InlineData("translation_enabled", "true")]
+    [InlineData("cleanup_enabled", "false")]
+    [InlineData("tone_enabled", "true")]
+    [InlineData("vocabulary_active_max", "6")]
+    public void An_entitlement_sent_alone_overrides_its_default(string field, string value)
+    {
+        // Each value differs from the free default, so a field that is not read leaves the
+        // entitlements equal to FreeDefaults.
+        var s = MeSnapshot.Parse($$"""{"quota":{"words_used":1,"words_limit":5},"entitlements":{"{{field}}":{{value}}},"email":"a@b.c"}""");
+
+        Assert.NotEqual(MeEntitlements.FreeDefaults, s.Entitlements);
+    }
+
     [Fact]
     public async Task Deleting_the_account_sends_the_irreversible_confirmation()
     {
